The backup restore test says that a zip without the congregation's data is refused and the existing data stays, but it proves little of that. Neither refused zip carries a persons file, so a refusal that still let the zip's persons through would go unnoticed. The user access is checked only after the good restore, never after a refusal. Please also cover an incomplete backup that holds other persons but no congregation, and check after every refusal that the congregation, its persons and its user access are still those of the restored backup. A refused restore must never cost users their data.

The test does one good restore and then tries zips that must be refused. The good restore is followed by `LoadCongregation(true)` and `LoadUserAccess(true)`, with the access expected to be `ViewAccessTypes.View`. The refused zips are the shared persons backup, which holds only `files[2]`, and a plain `readme.zip`. Only at the very end does the test read the congregation's name and the single person from the data folder. So the two halves check different things, and the second half is the thinner one.

The first gap is in what the refused zips contain. The comment says the persons stay because `RestoreData` stops before it clears the data, yet no refused zip contains a persons file. Suppose the restore copied whatever persons it found and only then noticed that the congregation was missing. With today's inputs there is nothing to copy from `files[1]`, so the final check still reads Anna Berg and passes. The situation that would do the most harm is the one the test never sets up.

The second gap is the user access. Suppose a refusal left the congregation and persons alone but lost the access file. The present lines would still pass, because `View` is asserted before the first refused zip and never again. By the test's own comment, `LoadUserAccess` gives unlock-all when it reads no access file, so that loss would silently change what a user may see. Loading the access again after each refusal and expecting `View` catches it, provided sharing is still on in the reloaded congregation, which it is when the restored file is intact.

I want one statement of what the data folder must hold, used after the good restore and after each refusal. A local function suits this, since `PutInDataFolder` is already one and works on the same `target`. It reads the name and the person through `FileReader`, then loads the congregation before the user access, in the order the existing comment asks for. That comment moves along with the calls it explains. Checking after each refusal, not only at the end, also tells which zip did the damage.

The incomplete backup needs the same steps as the shared persons backup: serialise, encrypt with `source.Config.DATA_KEY`, write to the temp folder, and zip with the same password and encryption. Copying that block would leave two versions to keep in step. I turn it into a second local function that takes the zip's name and any number of file name and data pairs. The shared persons backup then goes through it with its one pair and keeps its name, format and content.

For the new zip I pass `files[1]` with Clara Dahl and `files[2]` with the shared persons. Clara has `PersonID` 1, the same as Anna Berg in the good backup, so a merge by ID would show as well as a plain overwrite. With a correct refusal, `PutInDataFolder` gives false and the folder still reads Lakeside, Anna Berg and `View`. If the persons were overwritten, the check would read Clara Dahl and fail, and if they were added beside Anna, `Single()` would throw on two persons.

I considered making the refusals separate tests or a theory. Each would need a restored data folder to protect, so each would repeat the automatic backup and its setup. The backup lookup also uses `Single()` on the backup folder, which a second run in the same folder would probably break. Staying in the one test avoids that and keeps its name true, because a zip without the congregation is exactly what it says is refused.

The data files are still written to `ProgramConstants.TEMP_FOLDER` plus the file name, as the shared persons file is now, so the path handling does not change between systems. The backup is complete before `PutInDataFolder` runs, because it is built as that call's argument, so clearing the temp folder cannot take its sources away. No congregation file is written for either refused backup, which is the condition under test. The plain zip stays as it is and is followed by the same full check.

@@ -79,6 +79,34 @@
             var target = CreateDataObject();
             Type viewModelType = typeof(JWSchedulerDataObject).Assembly.GetType("JW_Scheduler.ViewModels.CongregationViewModels.BackupRestoreViewModel", true);
             string zipPassword = (string)typeof(HelperMethods).GetMethod("GetStringSha256Hash", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new object[] { target.Config.ZIP_KEY });
+            string CreateBackup(string name, params (string FileName, object Data)[] contents)
+            {
+                // Written as CongregationSharingSharedPersonsViewModel.BackupSharedPersons does.
+                string backup = Path.Combine(TestDataFolders.Root, name);
+                using (var zip = new ZipFile { Password = zipPassword, Encryption = EncryptionAlgorithm.WinZipAes256 })
+                {
+                    foreach (var content in contents)
+                    {
+                        string path = ProgramConstants.TEMP_FOLDER + content.FileName;
+                        File.WriteAllText(path, StringCipher.EncryptLocalData2024(JsonConvert.SerializeObject(content.Data), source.Config.DATA_KEY));
+                        zip.AddFile(path, "/");
+                    }
+                    zip.Save(backup);
+                }
+                return backup;
+            }
+            void AssertDataFolderHoldsTheRestoredBackup()
+            {
+                Assert.Equal("Lakeside", target.FileReader.LoadCongregation(ProgramConstants.MY_DATA_FOLDER, true).Name);
+                Assert.Equal(("Anna", "Berg"), target.FileReader.LoadPersons(ProgramConstants.MY_DATA_FOLDER, true).Select(x => (x.FirstName, x.LastName)).Single());
+
+                // The user access is loaded after the congregation, as the start and RestoreData do (the start's everyday format is
+                // Windows DPAPI, LoadMyData's later steps load WPF types): with sharing on it is the saved access, not the unlock-all
+                // that LoadUserAccess gives when it reads no access file (or sharing is off).
+                Assert.True(target.LoadCongregation(true).success);
+                Assert.True(target.LoadUserAccess(true).success);
+                Assert.Equal(ViewAccessTypes.View, target.UserAccess.PersonInformationAccess);
+            }
             bool PutInDataFolder(string file)
             {
                 // FileReader.ExtractBackupFile's error dialogs (WPF) keep it from running here: the file is extracted as it does.
@@ -95,13 +123,7 @@
             {
                 source.FileWriter.WriteAutomaticBackup(false);
                 Assert.True(PutInDataFolder(Directory.GetFiles(Path.GetDirectoryName(ProgramConstants.AUTOMATIC_BACKUP_FOLDER), "*.NWSchedulerBackup").Single()));
-
-                // The user access is loaded after the congregation, as the start and RestoreData do (the start's everyday format is
-                // Windows DPAPI, LoadMyData's later steps load WPF types): with sharing on it is the saved access, not the unlock-all
-                // that LoadUserAccess gives when it reads no access file (or sharing is off).
-                Assert.True(target.LoadCongregation(true).success);
-                Assert.True(target.LoadUserAccess(true).success);
-                Assert.Equal(ViewAccessTypes.View, target.UserAccess.PersonInformationAccess);
+                AssertDataFolderHoldsTheRestoredBackup();
             }
             finally
             {
@@ -111,23 +133,19 @@
                 }
             }
 
-            // Without the congregation's data file RestoreData stops before it clears the data: the persons stay. The sharing screen's
-            // Shared Persons Backup holds only the shared persons, written as CongregationSharingSharedPersonsViewModel.BackupSharedPersons does.
-            string sharedPersonsPath = ProgramConstants.TEMP_FOLDER + files[2];
-            File.WriteAllText(sharedPersonsPath, StringCipher.EncryptLocalData2024(JsonConvert.SerializeObject(source.SharedPersons), source.Config.DATA_KEY));
-            string sharedPersonsBackup = Path.Combine(TestDataFolders.Root, "Shared Persons Backup.NWSchedulerBackup");
-            using (var zip = new ZipFile { Password = zipPassword, Encryption = EncryptionAlgorithm.WinZipAes256 })
-            {
-                zip.AddFile(sharedPersonsPath, "/");
-                zip.Save(sharedPersonsBackup);
-            }
-            Assert.False(PutInDataFolder(sharedPersonsBackup));
+            // Without the congregation's data file RestoreData stops before it clears the data: the restored data stays, also when the
+            // refused backup holds other persons. The sharing screen's Shared Persons Backup holds only the shared persons.
+            Assert.False(PutInDataFolder(CreateBackup("Shared Persons Backup.NWSchedulerBackup", (files[2], source.SharedPersons))));
+            AssertDataFolderHoldsTheRestoredBackup();
+
+            var otherPersons = new ObservableCollection<Person> { new Person { PersonID = 1, FirstName = "Clara", LastName = "Dahl" } };
+            Assert.False(PutInDataFolder(CreateBackup("Backup Without Congregation.NWSchedulerBackup", (files[1], otherPersons), (files[2], source.SharedPersons))));
+            AssertDataFolderHoldsTheRestoredBackup();
 
             string notABackup = Path.Combine(TestDataFolders.Root, "readme.zip");
             using (var zip = new ZipFile()) { zip.AddEntry("readme.txt", ""); zip.Save(notABackup); }
             Assert.False(PutInDataFolder(notABackup));
-            Assert.Equal("Lakeside", target.FileReader.LoadCongregation(ProgramConstants.MY_DATA_FOLDER, true).Name);
-            Assert.Equal(("Anna", "Berg"), target.FileReader.LoadPersons(ProgramConstants.MY_DATA_FOLDER, true).Select(x => (x.FirstName, x.LastName)).Single());
+            AssertDataFolderHoldsTheRestoredBackup();
         }
     }
 }
